When the centre/start/end arc jig cannot produce an arc, the caller gets only a null end point or an empty curve list. A user who pressed Esc, a start point lying on the centre and an arc refused by Revit all look the same, so a command cannot tell the user what to correct. XArcJig should offer a readable FailureReason string after PickEndPoint and CreateCurves. It should be null on success or when the user cancels the pick, and otherwise hold a useful message. Return values must stay as they are, with no new exceptions reaching callers.

PickEndPoint does two things inside one try block: it waits for the user's point, then replaces that point with its nearest neighbour on the circle through the start. A bare catch covers both and sets EndPoint to null. Cancelling is an ordinary choice by the user, while a failed snap means the input was unusable, yet the caller receives the same null for each. CreateCurves has the same weakness in another form: missing points, a failed projection and a refusal from Arc.Create all end in an empty list, and the catch there has an empty body.

The information exists at the moment of failure and is simply dropped. Letting exceptions escape would be the shortest way to surface it, but the drawing commands call the picks and CreateCurves in sequence and rely on null and empty results today. I therefore keep the results and add a read-only FailureReason beside them. A caller that ignores it sees no difference, and one that wants to show a message can read it straight after the call.

For the pick, the distinction rests on the exception type. Revit signals a cancelled selection with its own OperationCanceledException, which is not the one in System, so I write its full name; the short name would resolve to the wrong class under the existing using lines. That catch leaves FailureReason null. Everything else goes to a general catch that stores the message. A null end point with a null reason then means that the user backed out, and a null end point with text means that something went wrong.

The snapping itself also needs better messages, because passing on whatever surfaces there is not always helpful. Take centre (0,0,0) and start (0,0,0). Under the present lines the radius is 0, Arc.Create cannot make a half arc from it, and PickEndPoint returns null without a word. With the change, GetOnCurvePoint recognises the coincident points first, and PickEndPoint still returns null, but FailureReason reads "圆弧起点与圆心重合，无法确定半径。". I use IsAlmostEqualTo for this rather than a larger tolerance of my own, since a generous limit could reject small radii that work now.

The second weak spot is the projection result, which is dereferenced at once. If Project yields nothing, the outcome is a null reference error whose text means nothing to a user. The case worth thinking about is an end directly opposite the start: in a plan view with centre (0,0,0), start (10,0,0) and a pick at (-20,0,0), the end snaps to (-10,0,0) and the chord midpoint is the centre itself, equally far from every point of the circle. I still have to check what Project returns there. If it returns null, the new lines give a clear message; if it returns some point on the circle, the result is the same as today.

In CreateCurves I want every empty list to carry a reason. When a point is missing, the method says that the centre, start or end is not determined, and when an exception occurs it stores that exception's message. Revit's own text is good enough for arcs it rejects, for example when the end snaps onto the start, so I do not duplicate its geometric checks.

Stale text is the main risk of a property like this. Both methods clear FailureReason before doing their work, so it always describes the most recent of these two calls. One consequence is that calling CreateCurves after a failed PickEndPoint replaces the pick's reason with the missing-point message, so a command that wants the original cause should read it before going on. The setter is private, which keeps outside code from muddying it.

Tests should pin down four outcomes: a cancelled pick gives a null point and a null reason; a start on the centre gives a null point and the radius message; CreateCurves without an end point gives an empty list and the missing-point message; and a valid quarter arc gives one curve with a null reason, even when the call before it failed. These need a running Revit session, or at least a stand-in for the selection.

@@ -44,6 +44,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Why the latest call of PickEndPoint or CreateCurves failed, in a form that can be shown
+        /// to the user. It is null when that call succeeded or the user cancelled the pick.
+        /// </summary>
+        public string FailureReason
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
         public XYZ CenterPoint
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +149,7 @@
             try
             {
                 JigStage = EStage.ePtEnd;
+                FailureReason = null;
                 CenterPoint = ptCenter;
                 StartPoint = ptStart;
                 EndPoint = UiDoc.Selection.PickPoint(strPrompt);
@@ -143,11 +157,17 @@
                 // the center, in a plane facing the view, so the end lies at the start radius.
                 EndPoint = GetOnCurvePoint(EndPoint);
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out, which is no failure, so FailureReason stays null.
+                EndPoint = null;
+            }
+            catch (Exception ex)
             {
                 // Reached on failure of either the pick or the snapping, so EndPoint becomes null
-                // in both cases.
+                // in both cases and FailureReason tells them apart.
                 EndPoint = null;
+                FailureReason = ex.Message;
             }
 
             JigStage = EStage.eNoOper;
@@ -207,6 +227,8 @@
 
             try
             {
+                FailureReason = null;
+
                 // All three picks must have succeeded; otherwise the list is returned empty.
                 if (CenterPoint != null && StartPoint != null && EndPoint != null)
                 {
@@ -215,15 +237,20 @@
                     // one that was shown.
                     XYZ onCurvePoint = GetOnCurvePoint(midPt);
 
-                    // Any exception from Arc.Create is swallowed and leaves the list empty.
+                    // Any exception from Arc.Create leaves the list empty and its message in
+                    // FailureReason.
                     Arc arc = Arc.Create(StartPoint, EndPoint, onCurvePoint);
 
                     curves.Add(arc);
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    FailureReason = "圆弧的圆心、起点或终点尚未确定。";
+                }
+            }
+            catch (Exception ex)
+            {
+                FailureReason = ex.Message;
             }
             return curves;
         }
@@ -238,6 +265,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private XYZ GetOnCurvePoint(XYZ ptEnd)
         {
+            // Coincident points give no circle to project onto.
+            if (CenterPoint.IsAlmostEqualTo(StartPoint))
+                throw new InvalidOperationException("圆弧起点与圆心重合，无法确定半径。");
+
             double radius = CenterPoint.DistanceTo(StartPoint);
 
             // 与视图平面平行的平面
@@ -249,7 +280,11 @@
             // full circle, so Project cannot clamp to an arc end.
             arcFilter.MakeUnbound();
 
-            return arcFilter.Project(ptEnd).XYZPoint;
+            IntersectionResult result = arcFilter.Project(ptEnd);
+            if (result == null)
+                throw new InvalidOperationException("无法将该点投影到圆弧所在的圆上。");
+
+            return result.XYZPoint;
         }
         #endregion
     }
